The category choice in the create/upgrade team dialog cannot be trusted. The first category is sent by default but nothing appears selected, several categories can look selected at once, and clicking a selected one clears it while still sending it. With many categories the buttons also run off under the promotional panel. Exactly one category should always appear selected, and every button should be readable and reachable. The request, and the team name remembered after an upgrade, should match what the dialog held when OK was pressed. Dialogs with one category or none should behave as today.

The dialog keeps the category in two places that are free to disagree. One is the `cate` string, which goes into the request; the other is the check state of each radio button, which is what the user sees. Nothing ties the two together, so the screen can say one thing while the service receives another. For a field sent with every new or upgraded team, that is worth fixing properly.

The disagreement starts before any click. When the first button is built, `cate` takes the first category's key, but the button itself is never checked. A user who presses OK without touching the row submits the first category with no sign that a choice has been made for them. I want to keep that default, because the service gets the same value it gets today, and simply make it visible.

Clicks make it worse. `dSkinRadio_Click` flips only the button that was clicked and then copies its key into `cate` whichever way it flipped. It never looks at the other buttons, so a second choice leaves the first one checked. Unchecking a button also selects its key, which is the opposite of what the picture suggests.

Take three categories with keys a, b and c. Today none is drawn checked and `cate` is a. Clicking b checks b and sets `cate` to b. Clicking c leaves both b and c checked, with `cate` at c. Clicking b again unchecks b, so only c looks selected, yet `cate` is now b and b is what gets sent. With the new behaviour a starts checked, and the same three clicks show b alone, then c alone, then b alone, with `cate` equal to the checked key after every step.

The simplest way to get there is one method that owns the selection. `SelectCate` walks the list of buttons, checks the given one, unchecks the rest and stores its key. The initial default and the click handler both go through it, so no second path can drift. Clicking the button that is already selected leaves it selected, which is how a radio button should behave and which also removes the misleading empty state.

I considered letting the control manage exclusivity by turning on its automatic checking. That would probably work for clicks, but it depends on how the DSkin control groups its siblings, and `cate` would still have to be kept in step separately. Holding the state in the form is explicit and uses only the `CheckState` property the handler already sets.

The layout is the other half of the problem. Every button is 52 wide and placed 90 pixels after the previous one at y 204, with no end to the row. The promotional panel begins at x 470. The first five buttons sit at 30, 120, 210, 300 and 390, and the sixth lands at 480, inside the panel's area. Controls added later go to the back of the z-order, so that button is probably hidden and cannot be clicked. The fixed width also leaves little room for a longer name, which is likely to be clipped.

So each button now takes its width from the measured text plus 19 pixels for the mark and its spacing, never less than the present 52. `LayoutCateRadios` keeps the 90 pixel step for ordinary names and takes a larger step only when a wide button needs it. It starts a new row when a button would come closer than 12 pixels to the panel. With six buttons each 60 wide, the fifth ends at 450, inside the limit of 458, and the sixth moves to x 30, y 228. A single name too wide for any row still gets a row to itself, because wrapping never happens at the start of a row.

Two rows fit above the industry label at y 259, since the second row needs space only down to 252. A third row starts at 252 and needs space to 276, so the label, the industry box, the OK button and the tips line all move down by 17. Moving them together keeps their spacing. I do not resize the window; a list long enough to push the tips line out of it would be better served by a drop-down, and that is a different design.

The buttons are still constructed on the loading thread, as now, but they go to the form in one `Invoke` instead of one per button. That matters for selection as well as tidiness: the list, the check states and `cate` all change in one step on the UI thread. Today the user could in principle click an early button while later ones are still arriving. Collecting into a local list and publishing it inside the delegate also means the shared list is never touched off the UI thread.

Making the picture honest is not enough if the request is read later. `CreateTeam` currently reads the name box, `cate` and the industry label from the worker thread after it starts. Only OK is disabled during the request, so a quick click on another category can still slip into it. I fill the `TeamPostModel` in the click handler, after validation, and pass it to the worker. The name still goes out exactly as typed, and the industry is still an empty string when its tag is null.

The same reasoning covers the name remembered after an upgrade. It is taken from the text box when the reply arrives, so typing during the request would leave the program holding a name the service never received. Trimming the name from the request instead gives the same result in the ordinary case and the right one when the box has changed. The create path does not store a name there and still does not.

Some things must stay put. `CreateRadioBtn` is public, so its name and signature remain, and it still does nothing when there is one category or none, which leaves `cate` at its constructor value. The callers I know of only construct the form, set `createType` to 1 or 2 and dispose of it, and none of that is affected. The comments that describe threading, the single row and the write to `cate` from the loading thread need to change along with the behaviour.

A test, by hand or by driving the form, should pin down these points. After loading several categories, exactly one button is checked and it is the first. After any sequence of clicks, including a repeated click on the same button, one is checked and its key is the category posted. Six short names wrap before the panel, eleven move the lower controls without overlap, and one category shows no buttons. Finally, changing the category or the name while a request is pending should alter neither the request nor the remembered name.

@@ -2,11 +2,11 @@
  * A dialog that either creates a new team or upgrades the current one, depending on createType,
  * and reports the new team's id to the caller. On load, a worker thread fetches industry and
  * category data from WebApi. It fills the industry drop-down and adds one radio button per
- * category to the form through Invoke. Clicking OK checks the name's weighted length and emptiness
- * on the UI thread. A second background thread then posts a TeamPostModel to UpgradeTeam or
- * CreateTeam and marshals the JSON reply back to show an error, or to set teamId and close with
- * DialogResult OK. The fields cate, tmData and _teamId are written from worker threads and read on
- * the UI thread.
+ * category to the form through Invoke, with exactly one of them checked at any time. Clicking OK
+ * checks the name's weighted length and emptiness and fills a TeamPostModel on the UI thread. A
+ * second background thread then posts it to UpgradeTeam or CreateTeam and marshals the JSON reply
+ * back to show an error, or to set teamId and close with DialogResult OK. The field tmData is
+ * written from the loading thread; cate, cateRadios and _teamId are written on the UI thread only.
  */
 using DSkin;
 using DSkin.Controls;
@@ -179,9 +179,17 @@
                     this.ucPromptBox1.dSk_lblText.Visible = false;
                 }
 
+                // Only the OK button is disabled while the request runs, so the request is filled
+                // here and later changes in the dialog cannot reach it. The name is sent exactly
+                // as typed, although the checks above use the trimmed text.
+                TeamPostModel tm = new TeamPostModel();
+                tm.name = this.ucPromptBox1.txt_box.Text;
+                tm.cate = this.cate;
+                tm.industry = this.ucIndustryDropDown1.dSk_lbltxt.Tag == null ? "" : this.ucIndustryDropDown1.dSk_lbltxt.Tag.ToString();
+
                 // Submitting runs on a background thread, so it will not keep the process alive
                 // after the window closes.
-                submit = new System.Threading.Thread(CreateTeam);
+                submit = new System.Threading.Thread(() => CreateTeam(tm));
                 submit.IsBackground = true;
                 submit.Start();
 
@@ -238,16 +246,11 @@
         /// <summary>
         /// 开始创建团队
         /// </summary>
-        private void CreateTeam()
+        /// <param name="tm">The request as it was filled on the UI thread when OK was clicked.</param>
+        private void CreateTeam(TeamPostModel tm)
         {
             try
             {
-                // Controls are read from this worker thread. The name is sent exactly as typed,
-                // while the cached team name below uses the trimmed text.
-                TeamPostModel tm = new TeamPostModel();
-                tm.name = this.ucPromptBox1.txt_box.Text;
-                tm.cate = this.cate;
-                tm.industry = this.ucIndustryDropDown1.dSk_lbltxt.Tag == null ? "" : this.ucIndustryDropDown1.dSk_lbltxt.Tag.ToString();
                 JObject str;
                 // Both calls take the same TeamPostModel and return a JObject with the same shape,
                 // which the handler below reads.
@@ -294,7 +297,7 @@
                             if (this._createType == 1)
                             {
                                 //修改用户信息
-                                EVLAVAN.HR.Common.Modl.UserToken.teamInfor.name = this.ucPromptBox1.txt_box.Text.Trim();
+                                EVLAVAN.HR.Common.Modl.UserToken.teamInfor.name = tm.name.Trim();
                             }
                             this.ShowSuccess("团队已创建成功！", true);
                             // Setting DialogResult closes a form shown with ShowDialog, and the
@@ -321,15 +324,15 @@
         }
 
         /// <summary>
-        /// Runs on the loading thread. Buttons are built only when there is more than one category,
-        /// so with zero or one category cate keeps the value set in the constructor.
+        /// Runs on the loading thread and hands the finished buttons to the UI thread in one step.
+        /// Buttons are built only when there is more than one category, so with zero or one
+        /// category cate keeps the value set in the constructor.
         /// </summary>
         public void CreateRadioBtn()
         {
             if (tmData.data.cate.Count > 1)
             {
-                // X position of the first button; it steps by 90 for each category.
-                int controlX = 30;
+                List<DSkinRadioButton> radios = new List<DSkinRadioButton>();
                 for (int k = 0; k < tmData.data.cate.Count; k++)
                 {
                     // A new button is created on each pass, and the shared dSkinRadio field is
@@ -353,10 +356,7 @@
                     this.dSkinRadio.ForeColor = System.Drawing.Color.FromArgb(85, 85, 85);
                     this.dSkinRadio.InnerPaddingWidth = 2;
                     this.dSkinRadio.InnerRectInflate = 4;
-                    // Buttons are placed 90 px apart on one row: x = 30, 120, 210, and so on.
-                    this.dSkinRadio.Location = new System.Drawing.Point(controlX, 204);
                     this.dSkinRadio.Name = "dSkinRadioButton2";
-                    this.dSkinRadio.Size = new System.Drawing.Size(52, 21);
                     this.dSkinRadio.SpaceBetweenCheckMarkAndText = 3;
                     this.dSkinRadio.TabIndex = k + 1;
                     // The visible text is a full-width space followed by the category name. Tag
@@ -368,43 +368,83 @@
                     this.dSkinRadio.UncheckedNormal = global::EVLAVAN.HR.Main.Properties.Resources.rb_2_nor;
                     this.dSkinRadio.Click += dSkinRadio_Click;
 
-                    // The first category is preselected in cate, although no button is drawn as
-                    // checked.
-                    if (k == 0)
+                    // The button grows with its text, so a long category name stays readable.
+                    int textWidth = TextRenderer.MeasureText(this.dSkinRadio.Text, this.dSkinRadio.Font).Width;
+                    this.dSkinRadio.Size = new System.Drawing.Size(Math.Max(RadioMinWidth, textWidth + RadioMarkWidth), 21);
+                    radios.Add(this.dSkinRadio);
+                }
+
+                // One Invoke covers the whole set, so the buttons appear together with the first
+                // category already selected.
+                this.Invoke(new Action(() =>
+                {
+                    this.cateRadios = radios;
+                    this.LayoutCateRadios();
+                    this.SelectCate(radios[0]);
+                    foreach (DSkinRadioButton radio in radios)
                     {
-                        this.cate = tmData.data.cate[k].key;
+                        this.Controls.Add(radio);
                     }
-                    // Advanced before the Invoke, which is fine because the button's location is
-                    // already set.
-                    controlX += 90;
-                    // Invoke blocks until the control is added, so the shared dSkinRadio field
-                    // still refers to this iteration's button when the delegate runs.
-                    this.Invoke(new Action(() =>
-                    {
-                        this.Controls.Add(this.dSkinRadio);
-                    }));
-                }
-            }
-        }
-        /// <summary>
-        /// Handler shared by every category button. It toggles the clicked button and records its
-        /// key, which CreateTeam sends as the category.
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Places the category buttons in rows left of the promotional panel and moves the controls
+        /// below them down when the rows need more room.
+        /// </summary>
+        private void LayoutCateRadios()
+        {
+            int rightLimit = this.dSkinPanel1.Left - RadioGap;
+            int x = RadioLeft;
+            int y = RadioTop;
+            foreach (DSkinRadioButton radio in this.cateRadios)
+            {
+                // A button too wide for any row still gets a row of its own.
+                if (x > RadioLeft && x + radio.Width > rightLimit)
+                {
+                    x = RadioLeft;
+                    y += RadioRowStep;
+                }
+                radio.Location = new System.Drawing.Point(x, y);
+                x += Math.Max(RadioColumnStep, radio.Width + RadioGap);
+            }
+
+            // dSkinLabel3 is the industry label, the first control below the buttons. Two rows fit
+            // above it.
+            int overlap = y + RadioRowStep - this.dSkinLabel3.Top;
+            if (overlap > 0)
+            {
+                this.dSkinLabel3.Top += overlap;
+                this.ucBaseControl1.Top += overlap;
+                this.dSk_btnOK.Top += overlap;
+                this.dSk_lblTips.Top += overlap;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given button, unchecks all others and records its key, so that cate always
+        /// matches the button shown as checked.
+        /// </summary>
+        private void SelectCate(DSkinRadioButton selected)
+        {
+            // AutoCheck is off on these buttons, so the form sets every check state itself.
+            foreach (DSkinRadioButton radio in this.cateRadios)
+            {
+                radio.CheckState = radio == selected ? CheckState.Checked : CheckState.Unchecked;
+            }
+            this.cate = selected.Tag as string;
+        }
+
+        /// <summary>
+        /// Handler shared by every category button. Clicking the selected button again leaves it
+        /// selected.
         /// </summary>
         private void dSkinRadio_Click(object sender, EventArgs e)
         {
             // The cast holds because this handler is attached only to buttons built in
             // CreateRadioBtn.
-            DSkinRadioButton rd = (DSkinRadioButton)sender;
-            if (rd.Checked)
-            {
-                rd.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                rd.CheckState = CheckState.Checked;
-            }
-            // cate takes this button's key whether the click checked or unchecked it.
-            this.cate = rd.Tag.ToString();
+            this.SelectCate((DSkinRadioButton)sender);
         }
 
         /// <summary>
@@ -421,9 +461,10 @@
         }
 
         /// <summary>
-        /// Designer layout: the name box is at y 103, the category buttons from CreateRadioBtn at y
-        /// 204, the industry box at y 280, OK at y 357 and server tips at y 418. A promotional
-        /// panel sits on the right at x 470.
+        /// Designer layout: the name box is at y 103, the category buttons from CreateRadioBtn start
+        /// at y 204, the industry label is at y 259 and its box at y 280, OK at y 357 and server
+        /// tips at y 418. LayoutCateRadios moves the last four down when the buttons need more than
+        /// two rows. A promotional panel sits on the right at x 470.
         /// </summary>
         private void InitializeComponent()
         {
@@ -769,6 +810,26 @@
         /// </summary>
         private DSkin.Controls.DSkinRadioButton dSkinRadio;
         /// <summary>
+        /// Category buttons in display order; it is null until CreateRadioBtn has built them and is
+        /// used only on the UI thread.
+        /// </summary>
+        private List<DSkinRadioButton> cateRadios;
+        /// <summary>
+        /// Placement of the category buttons in pixels: the first button's position, the usual
+        /// column and row steps, and the least gap to a neighbour or to the promotional panel.
+        /// </summary>
+        private const int RadioLeft = 30;
+        private const int RadioTop = 204;
+        private const int RadioColumnStep = 90;
+        private const int RadioRowStep = 24;
+        private const int RadioGap = 12;
+        /// <summary>
+        /// Least button width, and the width needed besides the text: 12 for the check mark, 3
+        /// between mark and text, and 2 of padding on either side.
+        /// </summary>
+        private const int RadioMinWidth = 52;
+        private const int RadioMarkWidth = 19;
+        /// <summary>
         /// 团队ID
         /// </summary>
         private string _teamId;
@@ -777,8 +838,8 @@
         /// </summary>
         private int _createType;
         /// <summary>
-        /// Category key sent with each request. It is written by the loading thread for the first
-        /// category and by button clicks.
+        /// Category key sent with each request. After the constructor only SelectCate writes it, so
+        /// it is the key of the checked button whenever category buttons are shown.
         /// </summary>
         private string cate;
         /// <summary>
